The folder browser that opens from the property grid never says which property it is for. It is set up to use its description as the window title, but no description is ever supplied, so every folder property gets the same anonymous dialog.

Show the display name of the edited property in the title. Where the choice is stored relative to the workspace, show the workspace folder there too, so that users know what the stored value relates to. With no property information the title stays as it is now. Choosing and cancelling must work as before.

The dialog is built with UseDescriptionForTitle = true, which only makes sense if somebody also supplies a description. The initializer sets ShowNewFolderButton and that flag and nothing more, and EditValue goes straight from fetching the dialog to ShowDialog. So the flag promotes an empty text, and the window probably falls back to whatever generic caption the library or the platform uses. With several folder properties in one grid, the user has no sign of which one the open dialog belongs to.

The information is already at hand. EditValue receives an ITypeDescriptorContext, and its PropertyDescriptor carries the DisplayName that the grid itself uses as a label. Using the same text in the title ties the dialog to the row the user has just clicked. It also saves me from inventing wording: a phrase such as "Select a folder for" would be a new user-facing text to translate, while the display name is already in whatever language the grid speaks.

The place for the assignment matters because the dialog is created lazily and then reused. Setting the description in the initializer would be the smaller step, but the FolderBrowser property has no context to read from, and a title fixed at creation would stay there for every later edit. If the same editor instance ever serves two properties, the second would open under the first one's name, which is worse than no name at all. So I assign Description in EditValue, on every call, before ShowDialog. That includes assigning an empty string when there is nothing to show, so that a stale title is cleared.

I put the text itself into a protected virtual method, GetDialogTitle, rather than composing it inline. The workspace variant needs a longer title, and its choice is kept relative to the workspace, so the grid shows only part of the path. Naming the workspace folder in the title tells the user what that part hangs on. With an overridable method the variant extends the base text and does not have to touch the dialog's description itself. If it wrote Description on its own before handing over to the base EditValue, the base assignment would overwrite it.

Take a property whose display name is "Output folder", with the workspace at C:\Work. Under the present lines Description is never assigned in EditValue, so it stays empty and the title says nothing about the property. Under the new lines the plain folder editor gets "Output folder", and the workspace variant gets "Output folder (C:\Work)". If the display name is an empty string and the property's Name is OutputFolder, the base method returns "OutputFolder", so an odd attribute does not bring the anonymous dialog back.

The remaining cases are about missing information. The context may be null, or it may have no PropertyDescriptor, when an editor is invoked outside a grid; the null-conditional access covers both and the base method returns an empty string, which leaves the title as it is today. The workspace variant then returns that empty string as well, since a bare path in brackets would look like a mistake. If the workspace path is null or empty, it returns the property name alone instead of a name followed by empty brackets.

What the editor returns does not move. Cancelling still hands back the incoming value, and OK still returns SelectedPath; the title is decided before the dialog opens and takes no part in either branch. The comparison with the old value and the SetLastPath call in the workspace variant stay as they are too. The file-name editor that follows it derives from WorkspaceArtifactFileNameEditor, not from the folder editor, so the property in GraphStreamingProperties that uses it sees no difference.

Two things deserve a check. The workspace variant has its own EditValue, which presumably goes through the base one to show the dialog; if so, it picks up the title without further work. And if some other class derives from the folder editor and sets Description on the shared dialog before calling the base, its text would now be replaced, and it should override GetDialogTitle instead. I think that is unlikely, but a search settles it.

A test can pin this down without opening a window, by calling GetDialogTitle with a fake context, through a small derived class for the base editor and through reflection for the workspace variant, which is sealed. It should cover a display name, an empty display name that falls back to Name, a null context and a context without a descriptor. For the workspace variant it should check the combined form, and the plain name when no workspace path is set. The reuse of the dialog is best confirmed by hand: edit one property, then another, and see that each title is right.

@@ -1,9 +1,9 @@
 /*
  * Property-grid editors for choosing a folder through a modal folder browser, plus two variants
  * that store the result relative to a base path. The base editor keeps one dialog per editor
- * instance, created on first use. The workspace folder variant seeds the dialog with the current
- * value resolved against the workspace, and remembers the choice as the last path for its artifact
- * type.
+ * instance, created on first use, and titles it after the property being edited. The workspace
+ * folder variant adds the workspace folder to that title, seeds the dialog with the current value
+ * resolved against the workspace, and remembers the choice as the last path for its artifact type.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +21,9 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
             var folderBrowser = FolderBrowser;
+            // Assigned on every edit, even when empty: the dialog is reused and must not keep the
+            // title of an earlier edit.
+            folderBrowser.Description = GetDialogTitle(context);
             // Cancelling leaves the value untouched.
             if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
                 return value;
@@ -29,13 +32,28 @@
         }
 
         /// <summary>
+        /// Title of the folder browser for the property being edited: its display name as shown in
+        /// the property grid, or its plain name if the display name is empty. An empty string, for
+        /// an edit without property information, leaves the dialog with its default title.
+        /// </summary>
+        protected virtual string GetDialogTitle(ITypeDescriptorContext context) {
+            var property = context?.PropertyDescriptor;
+            if (property == null) {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName;
+        }
+
+        /// <summary>
         /// Created lazily once per editor and then reused, so later edits work on the same dialog
-        /// object and its settings.
+        /// object and its settings. Only the title is set anew for each edit, see
+        /// <see cref="GetDialogTitle(ITypeDescriptorContext)"/>.
         /// </summary>
         protected Ookii.Dialogs.WinForms.VistaFolderBrowserDialog FolderBrowser
             => _folderBrowser ??
                 (_folderBrowser = new Ookii.Dialogs.WinForms.VistaFolderBrowserDialog {
                     ShowNewFolderButton = false,
+                    // The description itself is assigned in EditValue.
                     UseDescriptionForTitle = true
                 });
 
@@ -63,6 +81,19 @@
             }
             return newConfiguration;
         }
+
+        /// <summary>
+        /// Adds the workspace folder to the title, because the choice is stored relative to it.
+        /// </summary>
+        protected override string GetDialogTitle(ITypeDescriptorContext context) {
+            string title = base.GetDialogTitle(context);
+            string workspacePath = Configuration.Workspace.Current.TamWorkspacePath;
+            // A path without a property name, or empty brackets, would only confuse.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(workspacePath)) {
+                return title;
+            }
+            return string.Format("{0} ({1})", title, workspacePath);
+        }
     }
 
     internal sealed class WorkspaceRelativeArtifactFileNameEditor<TArtifact>: WorkspaceArtifactFileNameEditor<TArtifact> {
